Once the global variables grid is sorted, deleting a selected row can remove a different variable from the one highlighted. Clearing a variable's name has the same problem, and it also removes every other row that happens to be selected. Delete should remove exactly the rows the user picked, in any sort order, and clearing a name should remove only that variable, so no unrelated globals are lost.

The delete handler treats a position in the grid as a position in the table. For each entry in SelectedItems it takes VariableDataGrid.Items.IndexOf and uses that number to index m_item_source.Rows. The two orders agree only while the grid is unsorted. Header sorting is on by default in a WPF DataGrid, so unless the XAML turns it off, one click is probably enough to separate them. Take a table holding a, b, c, shown in descending order as c, b, a. Selecting the row for c gives index 0, and Rows[0] is a, so a is queued for deletion while c stays.

The cell-selection branch makes the opposite mistake. It finds the table index of the cell's row and then selects VariableDataGrid.Items at that index. With the same data, a cell in c gives index 2, which selects the item showing a, and the later loop turns position 2 back into Rows[2], which is c. The two errors cancel for the queued row, though the wrong row gets selected on the way. That means I can't correct the loop alone: cell deletion would start hitting the wrong row. Both have to stop using positions together. Each item is already a DataRowView that carries its own DataRow, so I select cell.Item directly and read Row from the selected item. Translating through the current sort would also work, but it only recomputes what the item already knows.

I keep a check that the row is in the table. The blank placeholder line is not a DataRowView, and a row still being added is not in Rows yet, so IndexOf returns -1; both are skipped. Several cells from one row still lead to a single entry, because the Contains test on SelectedItems remains.

Clearing a name has a second cause. The row-edit handler calls the delete handler, which works on the selection, although the edited row is already at hand as view. With a and b both selected in an unsorted grid, clearing a queues both rows. With a table of c, a, b sorted ascending, clearing b probably moves the emptied row to the top, so position 0 queues c, and then originalName removes b from the working set as well. I remove originalName and then view.Row itself, leaving the selection out of it. The first case then loses only a, the second only b. The key goes first so that the working set has already dropped the variable when the grid reacts to the row disappearing. For a new row that never had a name, originalName is empty and removing it does nothing.

Tests should pin down deletion by row and by cell in a sorted grid, two cells of one row deleting it once, and clearing a name with several rows selected. In each case both the table and the working set should lose exactly the intended variables. An unsorted delete of selected rows should give the same result as today.

@@ -96,12 +96,13 @@
                             string value = view.Row.ItemArray[1].ToString();
                             value = String.IsNullOrWhiteSpace(value) ? value : value.Trim();
 
-                            // Clearing the name deletes the selected row and drops the old key
-                            // from the working set.
+                            // Clearing the name drops the old key from the working set and deletes
+                            // the edited row itself. The selection is not used, since it may hold
+                            // other rows as well.
                             if (string.IsNullOrEmpty(name))
                             {
-                                OnDeleteRowMenuItemClicked(sender, new RoutedEventArgs());
                                 m_working_vars.Remove(originalName);
+                                m_item_source.Rows.Remove(view.Row);
                                 return;
                             }
 
@@ -418,12 +419,9 @@
                 {
                     if (cell.IsValid && cell.Item is DataRowView)
                     {
-                        var data_row = (cell.Item as DataRowView).Row;
-                        int index = m_item_source.Rows.IndexOf(data_row);
-                        var obj = VariableDataGrid.Items[index];
-                        if (obj != null && !VariableDataGrid.SelectedItems.Contains(obj))
-                        {
-                            VariableDataGrid.SelectedItems.Add(obj);
+                        if (!VariableDataGrid.SelectedItems.Contains(cell.Item))
+                        {
+                            VariableDataGrid.SelectedItems.Add(cell.Item);
                         }
                     }
                 }
@@ -432,10 +430,11 @@
             List<DataRow> delete_rows = new List<DataRow>();
             foreach (var selected_row in VariableDataGrid.SelectedItems)
             {
-                // Grid items are mapped to table rows by position.
-                int row_index = VariableDataGrid.Items.IndexOf(selected_row);
-                if( row_index > -1 && row_index < m_item_source.Rows.Count)
-                    delete_rows.Add(m_item_source.Rows[row_index]);
+                // The table row is taken from the grid item itself and never looked up by
+                // position, because a sorted grid shows the rows in another order than the table
+                // holds them. The new-item placeholder and rows not yet in the table are skipped.
+                if (selected_row is DataRowView row_view && m_item_source.Rows.IndexOf(row_view.Row) > -1)
+                    delete_rows.Add(row_view.Row);
             }
 
             bool changed = false;
